The collapsible splitter only works properly when it is docked left or right. Docked to the top or bottom, its button is stretched across the whole bar. The entire strip then counts as the button, shows the arrow cursor and never hints that it can be dragged. The edge line is also drawn as a tiny mark at the right end.

Please make it usable between stacked panels: a button of the usual length centred from left to right, an edge line along the bottom, and the up/down split cursor elsewhere. Left and right docking must look and behave as today.

The geometry in SetButtonRect assumes a vertical bar. It sizes the button as the full Width by ButtonHeight, which is 60, and places it at X = 0 and Y = (Height - ButtonHeight) / 2. That is right for a splitter docked left or right, where Width is the thickness and Height is the length. For a splitter docked to the top or bottom the two roles are swapped, and nothing in the method takes that into account.

Take a bar docked to the top with Width 800 and Height 10. The present lines give a button of 800 by 60 at Y = (10 - 60) / 2 = -25, so it spans rows -25 to 35 and covers every pixel of the bar. In OnMouseMove, ButtonRect.Contains is then true for a pointer at (20, 5), and in fact for any point on the bar, so the cursor is always Cursors.Arrow. Since clicking the button flips the attached control, a click anywhere on the strip counts as a button click as well.

Two more places share the assumption. The pen in OnPaint draws from (ButtonRect.Width - 1, 0) to (ButtonRect.Width - 1, this.Height). On the 800 by 10 bar that is a 10-pixel tick at x = 799 instead of a line along the bar. The other place is the else branch of OnMouseMove, which always picks Cursors.VSplit. That cursor would be wrong for a bar that moves up and down, even if the rectangle were correct.

The direction has to come from somewhere, and Dock is the natural source. The Windows Forms Splitter accepts only the four side values for Dock, so Top or Bottom means horizontal and anything else means vertical. I considered comparing Width with Height, but a bar can be briefly shorter than it is thick while a form is being laid out, and the button would then flip direction. A separate orientation setting would be worse, because it could contradict Dock. A small private IsHorizontal property keeps the test in one place for the three members that need it.

With that in place, SetButtonRect gets a horizontal branch that mirrors the existing one: the size is 60 by this.Height, and the location is ((Width - 60) / 2, 0). For the 800 by 10 bar, X becomes 370 and the button covers columns 370 to 430 over the full thickness. A pointer at (20, 5) is now outside the button and gets Cursors.HSplit, while (400, 5) is inside it and still gets the arrow. The pen draws from (0, 9) to (800, 9), which is the bottom row.

The vertical branch keeps the same expressions, so an 8 by 300 bar docked left still has its button at (0, 120) with size 8 by 60. Its line still runs down x = 7, and its cursor outside the button is still VSplit. The constant no longer describes a height in both cases, so I rename it to ButtonLength. It is private and its value stays 60, so no other class can depend on the old name.

The rectangle now depends on Dock as well as on size, so it has to be recomputed when Dock changes. Usually a change of side also changes the size, and OnSizeChanged would cover it. However, a splitter without a parent, or one whose width happens to equal its height, can change side and keep its dimensions. I therefore override OnDockChanged to call the base, recompute the rectangle and invalidate the control. The base Splitter probably assigns Dock in its own constructor, so this override can run before the derived constructor body. That is harmless, because the ButtonLength initializer has already run by then and SetButtonRect needs nothing else from the derived class.

A bar shorter than the button behaves the same way in both directions. With a horizontal Width of 40, X is (40 - 60) / 2 = -10 and the button overhangs both ends, just as a short vertical bar already overhangs at the top and bottom. I keep that symmetry rather than clamp only one direction, and I word the comment on SetButtonRect so that it covers both.

I leave the label text alone. It is probably set apart from the geometry, and whoever places a horizontal splitter can choose suitable characters. On a very thin bar the label may be clipped, so it still has to be checked by eye at the thickness a form really uses. The callers I know of in the program use PopReturnParmValueArgs and ItemPromptCriteriaArgs, and neither of those is involved here.

A test should derive from the class or drive its mouse handling, because the rectangle is private. With an 800 by 10 bar docked to the top, it should pin HSplit at (20, 5) and the arrow at (400, 5). The same checks should hold for Bottom. With an 8 by 300 bar docked left, it should pin VSplit at (4, 20) and the arrow at (4, 150). One more case should switch Dock from Left to Top on an unparented 100 by 100 splitter. There (5, 50) has to change from the arrow to HSplit although the size never changes.

@@ -1,7 +1,7 @@
 /*
  * Defines two small argument holders, one for values returned from a popup and one for prompt
  * criteria, both keyed by a door parameter id. It also defines a Splitter that paints a labelled
- * button in its vertical middle. Clicking that button flips the Visible state of the attached
+ * button at the middle of its length. Clicking that button flips the Visible state of the attached
  * ShowControl. After a click on the button, a splitter move or a SetVisible call, every control in
  * the parent is invalidated so the whole layout repaints. The button label tracks the attached
  * control: ShowedText while it is visible, HiddenedText while hidden, and empty when no control is
@@ -72,9 +72,10 @@
         private Control oShowControl;
         private Rectangle ButtonRect;
         /// <summary>
-        /// Height of the painted button in pixels. Its width always follows the splitter's width.
-        /// </summary>
-        private readonly int ButtonHeight = 60;
+        /// Length of the painted button in pixels, measured along the splitter. Across the splitter
+        /// the button always fills the full thickness.
+        /// </summary>
+        private readonly int ButtonLength = 60;
         private Color mButtonBackColor;
         private Color mButtonForeColor;
         private StringFormat mStringFormat;
@@ -104,15 +105,36 @@
             get { return oShowControl; }
         }
         /// <summary>
-        /// Centres the button vertically using the current size, which is why OnSizeChanged calls
-        /// it again. For example, Height 300 gives Y = (300 - 60) / 2 = 120, so the button spans
-        /// rows 120 to 180. If Height is below 60, Y is negative and the button overhangs both
-        /// edges.
+        /// True when the splitter is docked to the top or bottom, so that it runs from left to right.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get { return Dock == DockStyle.Top || Dock == DockStyle.Bottom; }
+        }
+        /// <summary>
+        /// Centres the button along the splitter using the current size and dock side, which is why
+        /// OnSizeChanged and OnDockChanged call it again. For example, Height 300 on a vertical
+        /// splitter gives Y = (300 - 60) / 2 = 120, so the button spans rows 120 to 180. If the
+        /// splitter is shorter than 60, the offset is negative and the button overhangs both ends.
         /// </summary>
         private void SetButtonRect()
         {
-            ButtonRect.Size = new Size(this.Width, ButtonHeight);
-            ButtonRect.Location = new Point(0, (Height - ButtonHeight) / 2);
+            if (IsHorizontal)
+            {
+                ButtonRect.Size = new Size(ButtonLength, this.Height);
+                ButtonRect.Location = new Point((Width - ButtonLength) / 2, 0);
+            }
+            else
+            {
+                ButtonRect.Size = new Size(this.Width, ButtonLength);
+                ButtonRect.Location = new Point(0, (Height - ButtonLength) / 2);
+            }
+        }
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            SetButtonRect();
+            Invalidate();
         }
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -155,9 +177,17 @@
 
             using (Pen lPen = new Pen(ButtonBackColor))
             {
-                // Draws a line down the rightmost pixel column (x = Width - 1) over the full
-                // height, in the button's back colour.
-                e.Graphics.DrawLine(lPen, new Point(ButtonRect.Width - 1, 0), new Point(ButtonRect.Width - 1, this.Height));
+                // Draws a line over the full length of the splitter, in the button's back colour:
+                // along the bottom pixel row (y = Height - 1) when horizontal, otherwise down the
+                // rightmost pixel column (x = Width - 1).
+                if (IsHorizontal)
+                {
+                    e.Graphics.DrawLine(lPen, new Point(0, ButtonRect.Height - 1), new Point(this.Width, ButtonRect.Height - 1));
+                }
+                else
+                {
+                    e.Graphics.DrawLine(lPen, new Point(ButtonRect.Width - 1, 0), new Point(ButtonRect.Width - 1, this.Height));
+                }
             }
         }
         protected override void OnSplitterMoved(SplitterEventArgs sevent)
@@ -175,7 +205,7 @@
         {
             base.OnMouseMove(e);
             // An arrow cursor over the button shows that it is clickable. Elsewhere the split
-            // cursor shows that the bar can be dragged.
+            // cursor for the dock side shows which way the bar can be dragged.
             if (ButtonRect.Contains(e.Location))
             {
                 this.Cursor = Cursors.Arrow;
@@ -183,7 +213,7 @@
             }
             else
             {
-                this.Cursor = Cursors.VSplit;
+                this.Cursor = IsHorizontal ? Cursors.HSplit : Cursors.VSplit;
             }
         }
         protected override void OnMouseClick(MouseEventArgs e)
